When logging off fails and the error is not retried (or the retries run out), the caller gets the raw web-service exception. Logging on with the same failure gives the framework's own exceptions instead: bad credentials, server not reachable, or proxy error. So the same network problem produces a friendly, translated message at logon and an unhandled technical error at logoff.

Logoff should report these failures the way logon does. Any other error should still reach the caller unchanged. Logon's behaviour must not change.

Today Logon and LogOff share the same recursive retry scheme. They differ once ConnectionHelper.RetryException refuses an error or m_errorCounter has passed m_MaxRetry. Logon then resets the counter and translates the exception by its text. A message containing "401" becomes DaltedorServerBadCredentialsException. A SocketException as the inner exception becomes DaltedorServerNotAvailableException. A message with "407" or "502" becomes DaltedorServerProxyException. Everything else is rethrown with a bare throw. LogOff just resets the counter and rethrows, and its summary says so explicitly.

The cause is simply that the mapping lives inline inside Logon's catch block. LogOff has nothing to call, and the logoff path never got the same treatment. From the program I know that the form container calls LogOff. A proxy or connectivity problem at that point therefore probably surfaces as a plain web-service exception with no localised text. The same problem a moment earlier at logon would have produced one of the framework's server exceptions carrying a MessageConstants message.

I want the mapping in one place. I'll make it a private helper that takes the caught exception and returns the translated exception, or null when none of the three cases applies. I choose "return, don't throw" on purpose. The fallback in both methods is a bare throw, and that only keeps the original stack trace if it stands inside the catch block itself. Each catch therefore asks the helper, throws the result if there is one, and otherwise falls through to the existing bare throw.

The helper keeps the checks in exactly the present order: "401" first, then the inner SocketException, then "407"/"502". Whichever case matches first still wins. It also keeps passing e.StackTrace to the constructors as the second argument, as Logon does now.

I considered copying the block into LogOff. Two copies of a text-matching rule would drift the first time someone adds a status code, so a shared helper is better. I also considered mapping inside SaveLicenceKey, but I am leaving that method alone. It has its own DaltedorServerException pass-through and a throw ex of its own, and the task is only about logoff.

Logon must behave exactly as before. Its else branch still sets m_errorCounter to 0 before anything is thrown, the same three exception types come out for the same messages, and unmatched errors still leave through the bare throw. The checks after a successful call are untouched. So is the successful-call path with hasValidLicenceKey, connectUser and exceptionDto. LogOff also resets m_errorCounter before asking the helper, so a failed logoff still leaves the counter at zero.

There is one edge case in LogOff. A "401" during logoff now becomes DaltedorServerBadCredentialsException carrying the Userdaten_Fehler login message. That is what the shared rule says, and it is still more useful to a user than a raw HTTP error. Errors that match nothing still reach the caller unchanged.

As an example, take an error whose message contains "407" that is not retried. Logon throws DaltedorServerProxyException both before and after this work. LogOff today rethrows the original exception and will now throw DaltedorServerProxyException with the Server_Proxy_Fehler message. An error whose message contains none of the codes and has no SocketException inside comes out unchanged from both methods, before and after.

A test should fake a logoff failure whose inner exception is a SocketException, with retries ruled out. It should assert that DaltedorServerNotAvailableException is thrown and that m_errorCounter is 0 afterwards. A second case should check that an unrelated exception type passes through LogOff as it is. The existing logon test, which expects a DaltedorServerException and a zero counter, must keep passing unchanged.

@@ -169,22 +169,12 @@
                 else
                 {
                     m_errorCounter = 0;
-                    // The error is mapped by matching text in the message: "401" means bad
-                    // credentials, a SocketException as the inner exception means the server
-                    // cannot be reached, and "407"/"502" mean a proxy error. The order decides
-                    // which mapping wins when several match, and anything else is rethrown
-                    // unchanged.
-                    if (e.Message.Contains("401"))
+                    // Known connection errors are mapped to the framework's server exceptions;
+                    // anything else is rethrown unchanged.
+                    Exception mapped = MapServerException(e);
+                    if (mapped != null)
                     {
-                        throw new DaltedorServerBadCredentialsException(MessageConstants.GetMessage(MessageConstants.LoginMessage.Userdaten_Fehler), e.StackTrace);
-                    }
-                    if (e.InnerException is System.Net.Sockets.SocketException)
-                    {
-                        throw new DaltedorServerNotAvailableException(MessageConstants.GetMessage(MessageConstants.LoginMessage.Server_Nicht_Erreichbar), e.StackTrace);
-                    }
-                    if (e.Message.Contains("407") || e.Message.Contains("502"))
-                    {
-                        throw new DaltedorServerProxyException(MessageConstants.GetMessage(MessageConstants.LoginMessage.Server_Proxy_Fehler), e.StackTrace);
+                        throw mapped;
                     }
                     throw;
                 }
@@ -212,8 +202,9 @@
         }
 
         /// <summary>
-        /// Uses the same recursive retry scheme as Logon, but rethrows the original exception
-        /// without mapping it.
+        /// Uses the same recursive retry scheme as Logon. Once an error is not retried or the
+        /// retries are used up, known connection errors are mapped the same way as in Logon;
+        /// anything else is rethrown unchanged.
         /// </summary>
         internal static void LogOff()
         {
@@ -238,6 +229,11 @@
                 else
                 {
                     m_errorCounter = 0;
+                    Exception mapped = MapServerException(e);
+                    if (mapped != null)
+                    {
+                        throw mapped;
+                    }
                     throw;
                 }
             }
@@ -289,5 +285,29 @@
             }
             m_errorCounter = 0;
         }
+
+        /// <summary>
+        /// Maps a failed logon or logoff call by matching text in the message: "401" means bad
+        /// credentials, a SocketException as the inner exception means the server cannot be
+        /// reached, and "407"/"502" mean a proxy error. The order decides which mapping wins when
+        /// several match. Returns null for anything else, so that the caller can rethrow the
+        /// original exception unchanged.
+        /// </summary>
+        private static Exception MapServerException(Exception e)
+        {
+            if (e.Message.Contains("401"))
+            {
+                return new DaltedorServerBadCredentialsException(MessageConstants.GetMessage(MessageConstants.LoginMessage.Userdaten_Fehler), e.StackTrace);
+            }
+            if (e.InnerException is System.Net.Sockets.SocketException)
+            {
+                return new DaltedorServerNotAvailableException(MessageConstants.GetMessage(MessageConstants.LoginMessage.Server_Nicht_Erreichbar), e.StackTrace);
+            }
+            if (e.Message.Contains("407") || e.Message.Contains("502"))
+            {
+                return new DaltedorServerProxyException(MessageConstants.GetMessage(MessageConstants.LoginMessage.Server_Proxy_Fehler), e.StackTrace);
+            }
+            return null;
+        }
     }
 }
